The settings screen decides whether to offer the chapter selection by counting chapters without naming a topic, but the selection itself is filled from the configured topic only. When there are several chapters overall and the configured topic has just one, opening the settings fails with a null reference instead of showing the normal content.

The settings screen should offer the selection only when the configured topic has more than one chapter, just as the topic screen does, and otherwise show its base content. Requesting the selection when there is nothing to choose must yield no chapter rows, not an exception.

The settings screen asks one question and then acts on the answer to another. `LoadExtensionContent` calls `GetFullKapitelList(false)` with no topic and tests `kapitelList.Count > 1`. If that holds, it shows the extension button and calls `LoadKapitelauswahl`, which creates a `SettingsViewModel`. That view model loads its chapters with `GetFullKapitelList(false, configurationThema)` and applies its own `Count > 1` test to that list.

The two lists need not be the same length. The call without a topic probably returns the chapters of all topics; I infer that from the second argument being left out, and the access class is the place to confirm it. The topic-bound call can then return fewer chapters, and nothing connects the first test to the second.

The gap becomes an exception because of what the view model does in the small case. Its constructor comment says that `KapitelAuswahlList` stays null unless there is more than one chapter. The grid builder goes straight into a `foreach` over `viewModel.KapitelAuswahlList`, and enumerating a null list throws a `NullReferenceException`.

Take a database with two topics of one chapter each, with the first one configured. Assuming the call without a topic spans both, the present count is 2, so the button is made visible and the grid is requested. The view model then sees a count of 1, skips its block and leaves the list null, and the loop throws. With the new code the view model ends up with an empty list, `HasKapitelAuswahl` is false, and `LoadExtensionContent` returns the base content without touching the button.

Now take a configured topic with three chapters. Today both tests pass and the grid gets three checkbox rows. Under the new lines the view model holds three entries, `HasKapitelAuswahl` is true, the button gets the header "Kapitelauswahl" and becomes visible, and the same loop produces the same three rows. The ordinary case must not change.

The smallest repair would be to pass `configurationThema` to the call in `LoadExtensionContent`. It would stop the crash, and it is what `ThemaView` already does. But it would leave the same rule written out three times, once in each view and once in the view model, with correctness resting on all three staying alike. That duplication is how the settings screen came to differ, so I prefer to remove the chance of it happening again.

The view model is the natural owner of the decision, since it already loads the right chapters and applies the threshold. I let it answer through a `HasKapitelAuswahl` property that is true when the list has entries. Each view creates one view model, asks it, and hands that same instance to the grid builder. The answer and the rows then come from a single lookup and cannot disagree.

For that to work, the grid builder has to accept an existing view model. I move the body of `LoadKapitelauswahl` into an internal `BuildKapitelauswahl` that takes one. `LoadKapitelauswahl` keeps its public static signature and still creates a fresh view model on every call, so code elsewhere that calls it with a topic id keeps compiling and still sees the selection stored at that moment.

Guarding the views alone would leave `LoadKapitelauswahl` itself fragile, because it is public and can be called without any check beforehand. So the constructor now assigns an empty list before its `Count > 1` test. Called directly for a single-chapter topic, the method returns a grid with just its two fixed 25-high rows. The one observable shift is that `KapitelAuswahlList` is empty where it used to be null; any code elsewhere that compares it with null deserves a quick search.

I deliberately leave the threshold alone. A topic with exactly one chapter offers no choice, so the list stays empty for it instead of holding a single entry. That also means the view model still does not read or write the stored selection in that case, because `GetKapitelIds` is called only inside the block guarded by the count.

`ThemaView` does not have the mismatch, since it already counts with `configurationThema`. It does repeat the lookup, once for its own test and again through the view model that `LoadKapitelauswahl` creates. Switching it to the shared answer keeps the rule in one place. The two shadows and the separator line go in with the same arguments as before, still in row 0 and in row `RowDefinitions.Count - 1`. It also no longer reads `viewModel.CurrentThema.obj_id`, whose value only fed a parameter the grid builder does not use.

One side effect comes with this. Both views now construct a `SettingsViewModel` even when there is nothing to select, so its constructor also fetches the `ISettingsHandler` service in that case. The German comment there says this is meant to fill the singleton initially, so an earlier fetch is probably harmless. It seems a fair price for having only one decision.

The `aktivesThemaId` argument could suggest a different fix, namely filtering by that id. I do not take that route: the view model works from the configured topic, and so does the topic screen, so filtering by another id on one screen would bring back the same kind of disagreement. The id is still passed on to the base implementation, and the comment on `LoadKapitelauswahl` now says that it does not narrow the chapters. The other comments that speak of a null list, or that name `LoadKapitelauswahl` as the place where the rows are made, have to follow as well.

A test should pin down the mismatch first: with chapter access returning two chapters without a topic and one for the configured topic, the view model has a non-null, empty list and `HasKapitelAuswahl` is false, and `LoadKapitelauswahl` returns a grid without children. A second case with three chapters in the configured topic should expect three children in list order and `HasKapitelAuswahl` true. The boundary at exactly two chapters is worth a case too, since that is the first count at which the selection must appear on both screens.

@@ -1,8 +1,9 @@
 /*
- * Builds the chapter selection UI for the settings screen and the topic screen when there is more
- * than one chapter. SettingsViewModel wraps each chapter in a KapitelAuswahlModel that is checked
- * when its id is in the stored selection. When none is selected, it checks and stores all of them.
- * LoadKapitelauswahl turns that list into a grid of checkbox rows whose taps run
+ * Builds the chapter selection UI for the settings screen and the topic screen when the configured
+ * topic has more than one chapter. SettingsViewModel decides this for both screens. It wraps each
+ * chapter in a KapitelAuswahlModel that is checked when its id is in the stored selection. When
+ * none is selected, it checks and stores all of them.
+ * BuildKapitelauswahl turns that list into a grid of checkbox rows whose taps run
  * KapitelTappedCommand, which flips IsChecked and adds or removes the id through
  * KapitelFilterHandler. SettingsView and ThemaView each show that grid behind their extension
  * button, and ThemaView adds shadows and a separator line.
@@ -99,33 +100,41 @@
     {
         /// <summary>
         /// Shows the chapter selection behind a visible extension button headed "Kapitelauswahl"
-        /// only when more than one chapter exists; otherwise the base content is returned.
+        /// only when the configured topic has more than one chapter; otherwise the base content is
+        /// returned.
         /// </summary>
         public override Grid LoadExtensionContent(string aktivesThemaId)
         {
-
-            var kapitelList = BueffelnHelper.GetService<IKapitelAccess>(true).GetFullKapitelList(false);
-            if (kapitelList.Count > 1)
-            {
-                extensionButton.HeaderText = "Kapitelauswahl";
-                extensionButton.IsVisible = true;
-
-                return LoadKapitelauswahl(aktivesThemaId);
-            }
-            else
+            // The same view model decides whether there is a selection and supplies its rows, so
+            // both always rest on the same chapter list.
+            var settingsViewModel = new SettingsViewModel();
+            if (!settingsViewModel.HasKapitelAuswahl)
             {
                 return base.LoadExtensionContent(aktivesThemaId);
             }
+
+            extensionButton.HeaderText = "Kapitelauswahl";
+            extensionButton.IsVisible = true;
+
+            return BuildKapitelauswahl(settingsViewModel);
         }
 
         /// <summary>
         /// Each call creates a new SettingsViewModel, so the rows reflect the selection stored at
-        /// that moment.
+        /// that moment. The chapters are those of the configured topic; aktivesThemaId does not
+        /// narrow them. When there is nothing to choose, the grid has no chapter rows.
         /// </summary>
         public static Grid LoadKapitelauswahl(string aktivesThemaId)
         {
-            SettingsViewModel viewModel = new SettingsViewModel();
-
+            return BuildKapitelauswahl(new SettingsViewModel());
+        }
+
+        /// <summary>
+        /// Builds the grid with one checkbox row for each entry of the given view model, whose
+        /// command handles the taps.
+        /// </summary>
+        internal static Grid BuildKapitelauswahl(SettingsViewModel viewModel)
+        {
             Grid themaAuswahlGrid = new Grid();
             //Headline
             themaAuswahlGrid.RowDefinitions.Add(new RowDefinition() { Height = 25 });
@@ -141,7 +150,7 @@
             // The grid starts with a 25-high first row and a 25-high last row. Each chapter
             // inserts an auto-sized row at index 1, which keeps the 25-high row last. With 3
             // chapters there are 5 rows, the chapters fill rows 1 to 3, and row 4 stays the
-            // 25-high row.
+            // 25-high row. Without chapters only the two fixed rows remain.
             foreach (var kapitelObj in viewModel.KapitelAuswahlList)
             {
                 grid.RowDefinitions.Insert(1, new RowDefinition() { Height = GridLength.Auto });
@@ -171,7 +180,7 @@
 
         /// <summary>
         /// Loads the chapters of the configured topic and builds the selection rows only when there
-        /// is more than one chapter; otherwise KapitelAuswahlList stays null.
+        /// is more than one chapter; otherwise KapitelAuswahlList stays empty.
         /// </summary>
         public SettingsViewModel()
         {
@@ -181,6 +190,8 @@
 
             var configurationThema = BueffelnHelper.GetService<IConfigurationHandler>(true).ConfigurationThema;
             var kapitelList = BueffelnHelper.GetService<IKapitelAccess>(true).GetFullKapitelList(false, configurationThema);
+            // A single chapter offers no choice, so the list is left empty in that case.
+            KapitelAuswahlList = new List<KapitelAuswahlModel>();
             if (kapitelList.Count > 1)
             {
                 var selectedIds = Logic.KapitelFilterHandler.GetKapitelIds();
@@ -200,8 +211,19 @@
         #endregion Constructors
 
         #region Properties
+        /// <summary>
+        /// One entry per chapter of the configured topic, or empty when there is nothing to choose.
+        /// </summary>
         public List<KapitelAuswahlModel> KapitelAuswahlList { get; set; }
 
+        /// <summary>
+        /// Tells the settings screen and the topic screen whether to offer the chapter selection.
+        /// </summary>
+        public bool HasKapitelAuswahl
+        {
+            get { return KapitelAuswahlList.Count > 0; }
+        }
+
         public ICommand KapitelTappedCommand { get; set; }
 
         #endregion Properties
@@ -217,7 +239,7 @@
 
         /// <summary>
         /// The cast expects the KapitelAuswahlModel passed as CommandParameter in
-        /// LoadKapitelauswahl. The checked state and the stored id list are flipped together so
+        /// BuildKapitelauswahl. The checked state and the stored id list are flipped together so
         /// they stay in step.
         /// </summary>
         private void KapitelTappedEvent(object obj)
@@ -249,30 +271,28 @@
         /// </summary>
         protected override Grid LoadExtensionExpandContent()
         {
-            var configurationThema = BueffelnHelper.GetService<IConfigurationHandler>(true).ConfigurationThema;
-            var kapitelList = BueffelnHelper.GetService<IKapitelAccess>(true).GetFullKapitelList(false, configurationThema);
-            if (kapitelList.Count > 1)
-            {
-                extensionButton.HeaderText = "Kapitelauswahl";
-                extensionButton.IsVisible = true;
-                var kapitelAuswahlView = SettingsView.LoadKapitelauswahl(viewModel.CurrentThema.obj_id);
-                var footerSchatten = new FooterSchatten() { IsVisible = true, VerticalOptions = LayoutOptions.Start };
-                // A shadow aligned to the top of the grid spans all columns.
-                kapitelAuswahlView.AddChild(footerSchatten, 0, 0, 1, kapitelAuswahlView.ColumnDefinitions.Count);
-
-                // A second shadow, turned by 180 degrees and aligned to the bottom, is placed in
-                // the last row, RowDefinitions.Count - 1.
-                var oberSchatten = new FooterSchatten() { IsVisible = true, VerticalOptions = LayoutOptions.End, Rotation = 180 };
-                kapitelAuswahlView.AddChild(oberSchatten, kapitelAuswahlView.RowDefinitions.Count - 1, 0, 1, kapitelAuswahlView.ColumnDefinitions.Count);
-                // A one-unit line in the style's separator color sits at the bottom of that same
-                // last row, across all columns.
-                kapitelAuswahlView.AddChild(new BoxView() { HeightRequest = 1, BackgroundColor = BueffelnHelper.LoadColorFromStyle("DefaultSeperatorLineColor"), VerticalOptions = LayoutOptions.End }, kapitelAuswahlView.RowDefinitions.Count - 1, 0, 1, kapitelAuswahlView.ColumnDefinitions.Count);
-                return kapitelAuswahlView;
-            }
-            else
+            // As on the settings screen, one view model decides and supplies the rows.
+            var settingsViewModel = new SettingsViewModel();
+            if (!settingsViewModel.HasKapitelAuswahl)
             {
                 return base.LoadExtensionExpandContent();
             }
-        }
-    }
-}
+
+            extensionButton.HeaderText = "Kapitelauswahl";
+            extensionButton.IsVisible = true;
+            var kapitelAuswahlView = SettingsView.BuildKapitelauswahl(settingsViewModel);
+            var footerSchatten = new FooterSchatten() { IsVisible = true, VerticalOptions = LayoutOptions.Start };
+            // A shadow aligned to the top of the grid spans all columns.
+            kapitelAuswahlView.AddChild(footerSchatten, 0, 0, 1, kapitelAuswahlView.ColumnDefinitions.Count);
+
+            // A second shadow, turned by 180 degrees and aligned to the bottom, is placed in
+            // the last row, RowDefinitions.Count - 1.
+            var oberSchatten = new FooterSchatten() { IsVisible = true, VerticalOptions = LayoutOptions.End, Rotation = 180 };
+            kapitelAuswahlView.AddChild(oberSchatten, kapitelAuswahlView.RowDefinitions.Count - 1, 0, 1, kapitelAuswahlView.ColumnDefinitions.Count);
+            // A one-unit line in the style's separator color sits at the bottom of that same
+            // last row, across all columns.
+            kapitelAuswahlView.AddChild(new BoxView() { HeightRequest = 1, BackgroundColor = BueffelnHelper.LoadColorFromStyle("DefaultSeperatorLineColor"), VerticalOptions = LayoutOptions.End }, kapitelAuswahlView.RowDefinitions.Count - 1, 0, 1, kapitelAuswahlView.ColumnDefinitions.Count);
+            return kapitelAuswahlView;
+        }
+    }
+}
